The port list helper only recognises one adapter port. When the registry holds several entries for the chosen adapter type, such as two adapters plugged in or old entries left by an adapter that is no longer attached, only the port name of the last matching entry is used. If that entry is stale, the adapter that is actually connected is not moved to the front. Every matching adapter port that is present should come first, in ascending order, still behind the last used port. One broken registry entry should not stop the list from being built.

FillPortList builds its result in three stages. It takes the system port names and sorts them. It walks the subkeys under FTDIPortKey and looks for names that start with the prefix chosen by No. It then moves one adapter port, and after that LastPort, to the front. The adapter stage keeps a single string, fport. Each matching subkey overwrites it, and the comment inside the loop says so: if several subkeys match, the PortName of the last match is kept.

That one-value design is where the problem comes from. The driver leaves a subkey in that registry branch for every adapter of a given type that has ever been attached, not only for the ones attached now. Two adapters of the same type also produce two matching subkeys. Which name survives depends only on the order in which GetSubKeyNames returns the subkeys. Take system ports COM1, COM3 and COM7, a connected adapter on COM7, and an old entry pointing at COM9, with LastPort empty. If the COM9 entry comes last, fport is COM9, BinarySearch finds nothing, and the result stays COM1, COM3, COM7. The connected adapter gets no priority at all.

I want the loop to collect every matching PortName into a list instead of keeping the last one. After that, every collected name that is present in the sorted port list moves to the front. In the example above, the result becomes COM7, COM1, COM3 whatever the subkey order is. With two adapters present on COM3 and COM7 and COM1 as the only other port, the result is COM3, COM7, COM1. Names in the registry that the system does not report now are ignored. That matches the existing rule that an fport missing from the list changes nothing.

For the move itself I stop using BinarySearch. The current block can rely on it because it moves exactly one element out of a list that is still sorted. With several names, the list stops being sorted after the first insertion, so a second BinarySearch would give unreliable answers. The code already avoids BinarySearch for LastPort for the same reason. I could switch to IndexOf and insert each adapter at index 0 in reverse order, but that only works if the collected names are sorted first, and then they need a separate sort. A simpler way is to walk the sorted portlist once, take the ports that appear among the collected names, remove them, and InsertRange them at position 0. Because they come out of the sorted list, they keep ascending order without a second sort. Because portlist holds each name once, a port named by two subkeys also appears only once.

Duplicates in the collected list would do no harm with that approach. Still, I skip a name that is already collected so the list reflects distinct ports. Empty or missing PortName values are skipped too, as the old code did for an empty value with its Length check on fport.

Collecting from every matching subkey means a single malformed entry matters more than before. Today, a matching subkey without "0000\Device Parameters" makes OpenSubKey return null, and the next call throws, so the whole port list fails. That was unlikely with a single adapter. Once stale entries are part of the picture, it becomes the case the feature has to handle. So inside the match I continue past a subkey that cannot be opened, and only read PortName when the nested key exists. The cast to string stays as it is, and a null value is simply not added. I leave the prefix comparison with Substring untouched, because it is not part of this change.

LastPort handling stays after the adapter stage and unchanged. The last used port therefore still ends up first, and the adapter ports follow it. If LastPort is itself one of the adapters, it moves in front of the other adapters. With ports COM1, COM3, COM7, adapters COM3 and COM7, and LastPort COM7, the adapter stage gives COM3, COM7, COM1 and the LastPort stage gives COM7, COM3, COM1.

The existing summary example still holds under the new code. With ports COM1, COM3, COM7, adapter COM7 and LastPort COM3, the adapter stage gives COM7, COM1, COM3 and LastPort gives COM3, COM7, COM1. The summary line that justifies sorting with BinarySearch is no longer true, though, so I rewrite it: sorting now exists so that both the adapter ports and the remaining ports come out in ascending order. I add a second example with two adapters. The comment inside the loop about keeping the last match, the comment saying fport stays empty, and the comment saying the adapter port ends up second all become false, and I rewrite each of them.

For callers, the signature and the returned type stay the same. The main form passes the result straight into a combo box and the tests call it with an empty and a non-empty LastPort, so they compile as before. With zero or one matching subkey, the output is identical to today's, because one name moves exactly as BinarySearch plus Insert moved it. The differences appear only when several subkeys match, which is the point, and when a matching subkey is broken, where the call now returns a list instead of throwing.

No new imports are needed. List is already in use, and all the registry calls are ones the method already makes. The instance members and the shared port are not involved.

A test should pin down four things. When several adapter names are collected, every present one comes first and in ascending order. A collected name that the system does not report leaves the rest untouched. LastPort still wins over the adapters. An empty registry result leaves the sorted order as it is. The registry part is hard to fake in a unit test, so the existing tests, which probably only check order against LastPort, may have to stay on the system-port side. They should still be checked against the new ordering on a machine with two adapters attached.

One thing I deliberately do not change is how the adapter ports are matched against the port names. The old BinarySearch used the default string comparer, and the new code uses list containment. For names of the form COMn, both amount to the same exact comparison, so the matching behaves as before.

@@ -112,14 +112,16 @@
         }
 
         /// <summary>
-        /// No must be a valid index into USBName. The list is sorted because BinarySearch needs
-        /// ordered input. Example: ports COM1, COM3 and COM7, adapter port COM7 and LastPort COM3
-        /// give COM3, COM7, COM1.
+        /// No must be a valid index into USBName. The list is sorted first, so the adapter ports
+        /// and the remaining ports both come out in ascending order. Example: ports COM1, COM3
+        /// and COM7, adapter port COM7 and LastPort COM3 give COM3, COM7, COM1. With adapter
+        /// ports COM3 and COM7, a stale adapter entry for COM9 and an empty LastPort, the result
+        /// is COM3, COM7, COM1.
         /// </summary>
         public static string[] FillPortList(byte No, string LastPort)
         {
             List<string> portlist = new List<string>();
-            string fport = "";
+            List<string> fports = new List<string>();
             portlist.AddRange(SerialPort.GetPortNames());
             portlist.Sort();
 
@@ -135,14 +137,24 @@
                     string str;
                     foreach (string s in Port)
                     {
-                        // If several subkeys match, the PortName of the last match is kept.
+                        // Every matching subkey is collected: several adapters of the same type
+                        // and stale entries of unplugged adapters share the same prefix. A
+                        // subkey without device parameters is skipped instead of stopping the
+                        // search.
                         str = s.Substring(0, PSUStr.Length).ToLower();
                         if (PSUStr == str)
                         {
                             RegistryKey SubKey2 = SubKey.OpenSubKey(s);
+                            if (SubKey2 == null)
+                                continue;
                             RegistryKey SubKey3 = SubKey2.OpenSubKey(@"0000\Device Parameters");
-                            fport = (string)SubKey3.GetValue("PortName");
-                            SubKey3.Close();
+                            if (SubKey3 != null)
+                            {
+                                string fport = (string)SubKey3.GetValue("PortName");
+                                if (!string.IsNullOrEmpty(fport) && !fports.Contains(fport))
+                                    fports.Add(fport);
+                                SubKey3.Close();
+                            }
                             SubKey2.Close();
                         }
                     }
@@ -150,19 +162,24 @@
                 SubKey.Close();
             }
             #endregion
-            // fport stays empty when no subkey matched, so the sorted order is left as it is.
-            if (fport.Length > 0)
-            {
-                int rpi = portlist.BinarySearch(fport);
-                if (rpi >= 0)
-                {
-                    portlist.RemoveAt(rpi);
-                    portlist.Insert(0, fport);
-                }
-            }
-            // This runs after the adapter port is moved, so the last used port ends up first and
-            // the adapter port second. The list is no longer fully sorted here, so it is searched
-            // in order.
+            // fports stays empty when no subkey matched, so the sorted order is left as it is.
+            // Adapter ports the system does not report now are ignored; the present ones are
+            // taken from the sorted list, so they move to the front in ascending order.
+            if (fports.Count > 0)
+            {
+                List<string> adapters = new List<string>();
+                foreach (string p in portlist)
+                {
+                    if (fports.Contains(p))
+                        adapters.Add(p);
+                }
+                foreach (string p in adapters)
+                    portlist.Remove(p);
+                portlist.InsertRange(0, adapters);
+            }
+            // This runs after the adapter ports are moved, so the last used port ends up first
+            // and the adapter ports follow it. The list is no longer fully sorted here, so it is
+            // searched in order.
             if (LastPort.Length > 0)
             {
                 int rpi = portlist.IndexOf(LastPort);
